The ten calls in the portal API class that write to the server (two settings updates, plus save and delete for pages, wrappers, blocks and authorization rules) each assemble, send and parse their own POST. The copies have already drifted: bodies are attached in different ways, and some depend on a format setting elsewhere in the method. Any change to how portal writes are sent has to be repeated ten times. We want all portal writes to follow one consistent path. Public methods, endpoints, header names, payloads, replies and the calling method given to the API client must stay as they are.

The write side of this class is ten async methods that all do the same job. Each one creates a RestRequest with Method.POST and a JSON RequestFormat, attaches either a body or an id header, passes the request to ApiClient.ExecuteTaskAsync along with MethodBase.GetCurrentMethod(), and runs the reply text through JsonConvert.DeserializeObject. Only four things really vary: the resource path, what is attached, the reply type and the method that is reported to the client.

Because the sequence is copied, small differences have crept in. SavePortalPageAsync and UpdatePortalConfigAsync attach the object with AddJsonBody. SavePortalWrapperAsync, SavePortalBlockAsync and SavePortalAuthRuleAsync use AddBody, and the comments beside those calls have to explain that the payload is JSON only because of the RequestFormat set in the initializer. A reader comparing the page save with the block save has to work out whether the difference means anything. It does not: with RequestFormat set to JSON, both calls produce a JSON body.

The deletes are more uniform but no less repetitive. Each posts to a Delete path with no body and carries the id in a header whose name differs per collection: pageId, wrapperId, blockId and authRuleId. That convention is unusual enough that I want it written down once, in code, instead of being implied by four near-identical methods.

I settle on three private helpers at the end of the class. PostBodyAsync takes a path, a body and the calling method, and is generic in the reply type because the two settings updates return a config while the saves return an MsMessage. PostDeleteAsync takes a path, a header name, an id and the calling method, and always yields an MsMessage. Both finish in SendAsync, which talks to the client and parses the reply. The public methods shrink to a statement of their endpoint and payload.

One helper with an optional body and an optional header would also work, but every call would then carry an argument that means nothing to it, and nothing would stop a delete from being given a body. Building the paths from a collection name such as Page or Block is tempting too, since the four collections share the Save and Delete suffixes. I keep the complete path in each public method, because being able to search the source for Config/Portal/Wrapper/Save is worth more than the few characters saved.

The detail that needs most care is MethodBase.GetCurrentMethod(). Called inside a helper, it would describe the helper, and every portal write would look the same to the client. So each public method still evaluates it and hands the result down. I also keep those methods async with an await, instead of returning the helper's task directly. In an async method the current method is the MoveNext of the generated state machine, and turning the method into a plain one would change which MethodBase is passed. The client probably uses that value for diagnostics, and I see no reason to find out the hard way whether it relies on the exact shape.

The self-schedule update is the one body that must not be treated like the others. It serializes the DeployUnitModuleConfig with Newtonsoft first and gives RestSharp the resulting string. Passing the object itself would look tidier, but it would move the serialization to RestSharp's serializer and could alter property names or enum values on the wire. I keep the explicit SerializeObject call in that method and pass the string as the body, so AddJsonBody receives the same string argument as it does today. The comment there stays, reworded slightly to fit.

Take DeletePortalPageAsync(12). Today it posts to Config/Portal/Page/Delete with a header pageId whose value is the string 12, and parses the reply as an MsMessage. Afterwards the method calls PostDeleteAsync with that path, the name "pageId" and 12. The helper creates the same POST, adds the header from id.ToString(), again 12, and SendAsync parses the reply as an MsMessage. The request has no body in either case.

Take a block passed to SavePortalBlockAsync. At present the request goes to Config/Portal/Block/Save, and AddBody serializes the block as JSON because of the RequestFormat. Under the new arrangement the same object goes to the same path through AddJsonBody, on a request that still has RequestFormat set to JSON. The payload is the same JSON object, and the format no longer hangs on a distant initializer. The wrapper and authorization rule saves change in the same way.

Reply handling keeps its present edges. If the server answers a save with an empty body, DeserializeObject gives null today, and it gives null through SendAsync as well, because the same call is made on the same result.Content. Text that is not valid JSON still raises Newtonsoft's exception from the awaited call. I add no status check and no fallback message, since that would change what callers get and is a separate decision.

No public signature moves. The administration screens await SavePortalBlockAsync, DeletePortalBlockAsync, UpdatePortalConfigAsync and UpdateSelfScheduleConfigAsync, and those calls compile and behave as before. The synchronous delete methods still block on the Result of their async counterparts. The helpers add inner awaits that capture the context just as the existing await does, so blocking on a UI thread is neither safer nor riskier than it is now. That deserves its own discussion and should not slip in here.

I leave the GET calls alone. The class comment describes them as list reads and reads with the id in the path, so they have neither a body nor an id header, and the drift that motivates this work does not arise there. SendAsync takes any RestRequest, so they could adopt it later. The class comment does need attention, though: it says that every async method builds one request itself, which stops being true for the writes. I reword it to separate the reads from the writes and to say where the shared code lives.

Tests should pin the wire format, since that is what must not move. For each of the ten writes, I would assert the POST verb, the exact path, and either the body or the header name and value. The page delete with 12 is a good case, and so is a block save whose body is compared with the block's JSON. The self-schedule update needs its own body check, because that is where a well-meant simplification could do damage. How to intercept requests still has to be checked, as it depends on what ApiClient allows to be substituted.

A further check should cover the MethodBase given to the client: for two different saves, the values should differ and should each lead back to their own public method. That would catch someone moving GetCurrentMethod() into a helper to shorten the calls, which compiles cleanly and looks harmless. The comment on SendAsync states the rule for the same reason, and the caller parameter makes it hard to overlook.

@@ -3,9 +3,10 @@
  * plus four managed collections of pages, wrappers, blocks and authorization rules. Each
  * collection has a list GET, a GET with the numeric id in the URL path, a POST to Save that
  * carries the object as the body, and a POST to Delete that carries the id in a request header
- * instead of the URL or body. Every async method builds one request, sends it through the shared
- * ApiClient together with the current method, and parses the raw response text with Newtonsoft.
- * Each synchronous twin blocks on the async Result.
+ * instead of the URL or body. Each GET builds its own request, while all POSTs go through the
+ * private helpers at the end of the class. Every request is sent through the shared ApiClient
+ * together with the public method that was called, and the raw response text is parsed with
+ * Newtonsoft. Each synchronous twin blocks on the async Result.
  */
 using RalreLia.Shared.Modules.DeploymentUnits;
 using RalreLia.Shared.Project;
@@ -61,11 +62,7 @@
         {
             // Posts the full config and returns the config parsed from the reply, which is a
             // separate object from the one passed in.
-            var apiRequest = new RestRequest($"Config/Portal/Portal/Update", Method.POST) { RequestFormat = DataFormat.Json };
-            apiRequest.AddJsonBody(config);
-            var result = await ApiClient.ExecuteTaskAsync(apiRequest, MethodBase.GetCurrentMethod());
-
-            return JsonConvert.DeserializeObject<PortalSharedConfig>(result.Content);
+            return await PostBodyAsync<PortalSharedConfig>("Config/Portal/Portal/Update", config, MethodBase.GetCurrentMethod());
         }
 
 
@@ -93,15 +90,13 @@
 
         public async Task<DeployUnitModuleConfig> UpdateSelfScheduleConfigAsync(DeployUnitModuleConfig deployUnitModuleConfig)
         {
-            var apiRequest = new RestRequest($"Config/Portal/SelfSchedule/Update", Method.POST) { RequestFormat = DataFormat.Json };
-            // The config is serialized by Newtonsoft first and the resulting string is handed to
-            // AddJsonBody, unlike the other POSTs here, which give RestSharp the object itself.
-            apiRequest.AddJsonBody(JsonConvert.SerializeObject(deployUnitModuleConfig));
-            var result = await ApiClient.ExecuteTaskAsync(apiRequest, MethodBase.GetCurrentMethod());
+            // The config is serialized by Newtonsoft first and the resulting string is passed on as
+            // the body, unlike the other POSTs here, which give RestSharp the object itself.
+            var body = JsonConvert.SerializeObject(deployUnitModuleConfig);
 
             // The reply is parsed back into the same type, so the caller gets the server's copy of
             // the saved settings.
-            return JsonConvert.DeserializeObject<DeployUnitModuleConfig>(result.Content);
+            return await PostBodyAsync<DeployUnitModuleConfig>("Config/Portal/SelfSchedule/Update", body, MethodBase.GetCurrentMethod());
         }
 
 
@@ -142,12 +137,9 @@
 
         public async Task<MsMessage> SavePortalPageAsync(PortalPage page)
         {
-            var apiRequest = new RestRequest("Config/Portal/Page/Save", Method.POST) { RequestFormat = DataFormat.Json };
             // The complete page object travels as the JSON body, and the reply is an MsMessage
             // rather than the saved page.
-            apiRequest.AddJsonBody(page);
-            var result = await ApiClient.ExecuteTaskAsync(apiRequest, MethodBase.GetCurrentMethod());
-            return JsonConvert.DeserializeObject<MsMessage>(result.Content);
+            return await PostBodyAsync<MsMessage>("Config/Portal/Page/Save", page, MethodBase.GetCurrentMethod());
         }
 
         public MsMessage DeletePortalPage(int pageId)
@@ -158,12 +150,9 @@
 
         public async Task<MsMessage> DeletePortalPageAsync(int pageId)
         {
-            var apiRequest = new RestRequest($"Config/Portal/Page/Delete", Method.POST) { RequestFormat = DataFormat.Json };
             // The id is sent as a header named pageId and the request has no body, so for page 12
             // the header value is the string 12.
-            apiRequest.AddHeader("pageId", pageId.ToString());
-            var result = await ApiClient.ExecuteTaskAsync(apiRequest, MethodBase.GetCurrentMethod());
-            return JsonConvert.DeserializeObject<MsMessage>(result.Content);
+            return await PostDeleteAsync("Config/Portal/Page/Delete", "pageId", pageId, MethodBase.GetCurrentMethod());
         }
 
 
@@ -206,12 +195,7 @@
 
         public async Task<MsMessage> SavePortalWrapperAsync(PortalWrapper wrapper)
         {
-            var apiRequest = new RestRequest("Config/Portal/Wrapper/Save", Method.POST) { RequestFormat = DataFormat.Json };
-            // AddBody serializes according to the request's RequestFormat, which is set to JSON
-            // above, so the wrapper is still sent as a JSON body.
-            apiRequest.AddBody(wrapper);
-            var result = await ApiClient.ExecuteTaskAsync(apiRequest, MethodBase.GetCurrentMethod());
-            return JsonConvert.DeserializeObject<MsMessage>(result.Content);
+            return await PostBodyAsync<MsMessage>("Config/Portal/Wrapper/Save", wrapper, MethodBase.GetCurrentMethod());
         }
 
         public MsMessage DeletePortalWrapper(int wrapperId)
@@ -222,12 +206,9 @@
 
         public async Task<MsMessage> DeletePortalWrapperAsync(int wrapperId)
         {
-            var apiRequest = new RestRequest($"Config/Portal/Wrapper/Delete", Method.POST) { RequestFormat = DataFormat.Json };
             // The id travels in a wrapperId header, following the same header convention as the
             // other delete calls.
-            apiRequest.AddHeader("wrapperId", wrapperId.ToString());
-            var result = await ApiClient.ExecuteTaskAsync(apiRequest, MethodBase.GetCurrentMethod());
-            return JsonConvert.DeserializeObject<MsMessage>(result.Content);
+            return await PostDeleteAsync("Config/Portal/Wrapper/Delete", "wrapperId", wrapperId, MethodBase.GetCurrentMethod());
         }
 
 
@@ -269,12 +250,7 @@
 
         public async Task<MsMessage> SavePortalBlockAsync(PortalBlock block)
         {
-            var apiRequest = new RestRequest("Config/Portal/Block/Save", Method.POST) { RequestFormat = DataFormat.Json };
-            // AddBody sends the block as JSON only because the initializer sets RequestFormat to
-            // JSON; removing that initializer would change the body format.
-            apiRequest.AddBody(block);
-            var result = await ApiClient.ExecuteTaskAsync(apiRequest, MethodBase.GetCurrentMethod());
-            return JsonConvert.DeserializeObject<MsMessage>(result.Content);
+            return await PostBodyAsync<MsMessage>("Config/Portal/Block/Save", block, MethodBase.GetCurrentMethod());
         }
 
         public MsMessage DeletePortalBlock(int blockId)
@@ -285,12 +261,9 @@
 
         public async Task<MsMessage> DeletePortalBlockAsync(int blockId)
         {
-            var apiRequest = new RestRequest($"Config/Portal/Block/Delete", Method.POST) { RequestFormat = DataFormat.Json };
             // The blockId header carries the id, and the server's MsMessage reply reports the
             // outcome.
-            apiRequest.AddHeader("blockId", blockId.ToString());
-            var result = await ApiClient.ExecuteTaskAsync(apiRequest, MethodBase.GetCurrentMethod());
-            return JsonConvert.DeserializeObject<MsMessage>(result.Content);
+            return await PostDeleteAsync("Config/Portal/Block/Delete", "blockId", blockId, MethodBase.GetCurrentMethod());
         }
 
 
@@ -330,12 +303,7 @@
 
         public async Task<MsMessage> SavePortalAuthRuleAsync(PortalAuthRule authRule)
         {
-            var apiRequest = new RestRequest("Config/Portal/AuthRule/Save", Method.POST) { RequestFormat = DataFormat.Json };
-            // Sent with AddBody, so like wrappers and blocks it depends on the JSON RequestFormat
-            // set in the initializer.
-            apiRequest.AddBody(authRule);
-            var result = await ApiClient.ExecuteTaskAsync(apiRequest, MethodBase.GetCurrentMethod());
-            return JsonConvert.DeserializeObject<MsMessage>(result.Content);
+            return await PostBodyAsync<MsMessage>("Config/Portal/AuthRule/Save", authRule, MethodBase.GetCurrentMethod());
         }
 
         public MsMessage DeletePortalAuthRule(int authRuleId)
@@ -346,12 +314,44 @@
 
         public async Task<MsMessage> DeletePortalAuthRuleAsync(int authRuleId)
         {
-            var apiRequest = new RestRequest($"Config/Portal/AuthRule/Delete", Method.POST) { RequestFormat = DataFormat.Json };
             // The id is sent in an authRuleId header, and the MsMessage is parsed from the raw
             // text like every other reply in this class.
-            apiRequest.AddHeader("authRuleId", authRuleId.ToString());
-            var result = await ApiClient.ExecuteTaskAsync(apiRequest, MethodBase.GetCurrentMethod());
-            return JsonConvert.DeserializeObject<MsMessage>(result.Content);
+            return await PostDeleteAsync("Config/Portal/AuthRule/Delete", "authRuleId", authRuleId, MethodBase.GetCurrentMethod());
+        }
+
+
+        /// <summary>
+        /// Posts the given body as JSON and parses the reply as T. A string body is handed to
+        /// RestSharp as it is.
+        /// </summary>
+        private async Task<T> PostBodyAsync<T>(string resource, object body, MethodBase caller)
+        {
+            var apiRequest = new RestRequest(resource, Method.POST) { RequestFormat = DataFormat.Json };
+            apiRequest.AddJsonBody(body);
+            return await SendAsync<T>(apiRequest, caller);
+        }
+
+
+        /// <summary>
+        /// Posts a delete without a body. The server expects the id in a request header, and the
+        /// header name differs for each collection.
+        /// </summary>
+        private async Task<MsMessage> PostDeleteAsync(string resource, string idHeader, int id, MethodBase caller)
+        {
+            var apiRequest = new RestRequest(resource, Method.POST) { RequestFormat = DataFormat.Json };
+            apiRequest.AddHeader(idHeader, id.ToString());
+            return await SendAsync<MsMessage>(apiRequest, caller);
+        }
+
+
+        /// <summary>
+        /// Sends the request and parses the raw reply text. The caller has to be captured in the
+        /// public method, because GetCurrentMethod would describe the helper if it ran here.
+        /// </summary>
+        private async Task<T> SendAsync<T>(RestRequest apiRequest, MethodBase caller)
+        {
+            var result = await ApiClient.ExecuteTaskAsync(apiRequest, caller);
+            return JsonConvert.DeserializeObject<T>(result.Content);
         }
     }
 }
